On the color selection page, the rule for where the user goes next is written out twice: once for a tap that carries no color and once after a color is put on the group. The steps that put a color on the group, or clear it, are also repeated in each tap path. These copies have to be kept in step by hand, and a slip would send the user to the wrong page or leave a group whose color and color id disagree. Please have each rule stated once, with navigation, parameters, alerts and saved values exactly as they are today.

Two small decisions are spread over this view model. The first is how the page is left: forward to "NewAddEditScheduleEventPage" when `navigatedFromScheduleEvent` is true, back otherwise. The second is how a color lands on the group: `SelectedColor`, `GroupColor` and `ColorId` are set together. Neither has a home of its own, so each is spelled out wherever it is needed.

The leaving rule appears first in `SetSelectedColorAndNavigateBack`. Two conditions there both test `selectedColor == null` and differ only in the flag, so together they cover every null case. Reading them means checking that one is the exact complement of the other. The comment above them speaks only of navigating back, although the second condition moves forward. The same choice appears again in `EditControllerExistingGroupAndNavigateBack`, in another shape: the plain parameters are built first, then overwritten when the flag is set.

I want one private method that makes this choice, `LeavePageWithSelection`, and both places should call it. It tests the flag once, builds only the parameters that the chosen route needs, and invokes the same navigation delegate with the same page name and `animated: false`. The null case then shrinks to a single condition, and its comment can say what really happens: the page is left and no color is written to the group.

Take a null color with `navigatedFromScheduleEvent` false. Today the first condition holds, `GenerateNavigationParameters` supplies the values and the page goes back. With the shared method the null check holds, the flag test fails, and the same generator feeds the same go-back call. With a null color and the flag true, today the first condition fails and the second sends the `GenerateNewNavigationParameters` result to "NewAddEditScheduleEventPage"; the shared method takes its first branch and does the same.

For a real color with the flag true, there is one internal difference. Today `GenerateNavigationParameters` runs and its result is thrown away before `GenerateNewNavigationParameters` runs; afterwards only the second one runs. The discarded call probably does nothing but collect current values into a dictionary, so nobody should notice its absence, but that is the one thing I would confirm before relying on it. The values that reach the event page come from the same generator either way.

Error handling has to stay where it is. In `EditControllerExistingGroupAndNavigateBack` the navigation runs inside the `try` that also covers the controller call, so a failing navigation ends in that `catch`. The shared method must therefore be awaited inside that block and must not catch anything itself. In the null case the navigation is awaited directly in `SetSelectedColorAndNavigateBack`, with no handler around it there, and a method that lets exceptions through preserves that as well. For this reason I would not route the null case through `EditControllerExistingGroupAndNavigateBack`, tempting as it looks: that would add a possible controller call and a different failure path.

The color assignment is the second piece. `SetGroupColorTo` and the end of `NewSetGroupColorTo` hold the same three assignments, and the toggle branch of the latter holds them a third time with null. A single `ApplyColorToGroup` can serve all three if it reads the id as `SelectedColor?.ColorId`. The group's `ColorId` already accepts null, since the toggle assigns it directly, so the null-conditional read fits the property as it stands.

With example values: a tapped color whose `ColorId` is "12" gives a `GroupColor` of that color and a `ColorId` of "12", before and after. In the toggle case, when the intent is "selectColorForAllLightsEvents", the flag is true and the tapped color is already selected, all three end up null before and after. The order matters a little: the toggle condition compares against `SelectedColor`, so it must be evaluated before anything is applied, and it stays ahead of both calls. Inside the shared method `SelectedColor` is still assigned first and the group is filled from it.

I considered one larger method taking the color and a flag for whether to save and leave, which would fold both tap paths together. That would hide a real difference: `SetGroupColorTo` goes on to the controller step, while `NewSetGroupColorTo` only updates state. This view model is registered for both `SelectColorPage` and `NewSelectColorPage`, so the two paths probably serve different pages and should stay separately readable. Two small methods remove the repetition without merging the flows.

Tests should pin the four combinations of null or non-null color with the flag on or off, checking which navigation delegate is invoked and, for the forward route, the page name. For `NewSetSelectedColorAndNavigateBack`, tapping one color twice in the all-lights schedule event flow should leave the selection, `GroupColor` and `ColorId` null, while the same two taps with the flag false should leave the color in place. A navigation delegate that throws after a real color was tapped should still end in the existing `catch`. No public or internal name changes, so existing tests should compile as they are.

@@ -336,18 +336,10 @@
             // Runs first, so a null group throws before any navigation or save.
             await CrashAppWhenGroupIsInvalid();
 
-            // The user neglected to select a color, so navigate back to the page
-            if(selectedColor == null && !navigatedFromScheduleEvent)
-            {
-                var navParams = GenerateNavigationParameters();
-                await TestableGoBackAsyncWithParams.Invoke(NavigationService, navParams, animated: false);
-                return;
-            }
-
-            if(selectedColor == null && navigatedFromScheduleEvent)
-            {
-                var navParams = GenerateNewNavigationParameters();
-                await TestableNavigateAsyncByString.Invoke(NavigationService, "NewAddEditScheduleEventPage", navParams, animated: false);
+            // The user neglected to select a color, so leave without writing one to the group
+            if (selectedColor == null)
+            {
+                await LeavePageWithSelection();
                 return;
             }
 
@@ -558,12 +550,19 @@
 
         async Task SetGroupColorTo(VeldafenColor selectedColor)
         {
-            SelectedColor = selectedColor;
-            // Sets both GroupColor and ColorId so the group object and its id stay consistent
-            // before saving.
+            ApplyColorToGroup(selectedColor);
+            await EditControllerExistingGroupAndNavigateBack();
+        }
+
+        /// <summary>
+        /// Selects the color and sets both GroupColor and ColorId, so the group object and its id
+        /// stay consistent. A null color clears all three.
+        /// </summary>
+        void ApplyColorToGroup(VeldafenColor color)
+        {
+            SelectedColor = color;
             GroupToPickColorFor.GroupColor = SelectedColor;
-            GroupToPickColorFor.ColorId = SelectedColor.ColorId;
-            await EditControllerExistingGroupAndNavigateBack();
+            GroupToPickColorFor.ColorId = SelectedColor?.ColorId;
         }
 
         async Task NewSetGroupColorTo(VeldafenColor selectedColor)
@@ -573,16 +572,11 @@
             // them again.
             if (UserIntent == "selectColorForAllLightsEvents" && selectedColor == SelectedColor && navigatedFromScheduleEvent)
             {
-                SelectedColor = null;
-                GroupToPickColorFor.GroupColor = null;
-                GroupToPickColorFor.ColorId = null;
-
-                return;
-            }
-
-            SelectedColor = selectedColor;
-            GroupToPickColorFor.GroupColor = SelectedColor;
-            GroupToPickColorFor.ColorId = SelectedColor.ColorId;
+                ApplyColorToGroup(null);
+                return;
+            }
+
+            ApplyColorToGroup(selectedColor);
         }
 
         async Task EditControllerExistingGroupAndNavigateBack()
@@ -597,19 +591,7 @@
                     await _sessionData.EditGroupOnAllControllers(GroupToPickColorFor);
                 }
 
-                var navParams = GenerateNavigationParameters();
-
-                // In the schedule event flow, the plain parameters are replaced and the page moves
-                // forward to the event page instead of going back.
-                if (navigatedFromScheduleEvent)
-                {
-                    navParams = GenerateNewNavigationParameters();
-                    await TestableNavigateAsyncByString.Invoke(NavigationService, "NewAddEditScheduleEventPage", navParams, animated: false);
-                }
-                else
-                {
-                    await TestableGoBackAsyncWithParams.Invoke(NavigationService, navParams, animated: false);
-                }
+                await LeavePageWithSelection();
             }
             catch (Exception)
             {
@@ -621,6 +603,23 @@
             {
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Hands the group and the selected color on. The schedule event flow moves forward to the
+        /// event page; every other flow goes back.
+        /// </summary>
+        async Task LeavePageWithSelection()
+        {
+            if (navigatedFromScheduleEvent)
+            {
+                var eventPageParams = GenerateNewNavigationParameters();
+                await TestableNavigateAsyncByString.Invoke(NavigationService, "NewAddEditScheduleEventPage", eventPageParams, animated: false);
+                return;
+            }
+
+            var navParams = GenerateNavigationParameters();
+            await TestableGoBackAsyncWithParams.Invoke(NavigationService, navParams, animated: false);
         }
 
         async void OnBackButtonTapped()
